Date entry through `NormalizeDate` supports shorthand forms such as "5", "0105", "010523" and "02.24". It has no way to say "three days from now" or "two weeks ago". Input like "+3" or "-2w" is currently forced into the day/month patterns and fails, or gives no date relative to today.

Please accept a signed count with an optional unit, measured from today's date:

- "+3" or "-7" for days
- "w" for weeks
- "m" for months
- "j" for years

This is the quickest way to enter deadlines and look-back dates. All existing forms and their results must stay exactly as they are. Amounts beyond the representable date range should fail the same way an unreadable date does today, with a `FormatException`.

`NormalizeDate` trims the input and looks for the current culture's date separator. If there are two separators, it first tries a plain culture parse. Otherwise it rebuilds the text into a dotted German form depending on the length:

- 6 to 8 characters become day, month and the rest.
- 4 characters become day and month, or month and year.
- Up to 2 characters become a day in the current month.

Input with one separator gets the missing parts filled in. Everything ends in a German `DateTime.Parse`. When that fails, the method throws a `FormatException`. Nothing in this lets the user express a date relative to today.

Take "-7" with a dot-separator culture. It has no separator and is two characters long. It is turned into something like "-7.5.2024" and handed to the German parse, which does not give "a week ago". "+2w" is three characters long, matches none of the length branches, and goes unchanged to the German parse. That almost certainly ends in the `FormatException`.

A leading '+' or '-' never starts any of the supported shorthand forms, so a signed input is free to carry a new meaning. I check for it right after `Trim`, before any separator or length logic, and return early when it matches.

Doing the check first matters in cultures whose date separator is '-'. There "-7" would otherwise enter the separator branch and be treated as a day in the current month. Since the check requires the sign at position 0, "12-05" in such a culture still starts with a digit and is untouched.

I put the recognition in a small private helper, `TryRelativeDate`, rather than as another length case inside the existing branches. Those branches reinterpret the digits into a German date string. A relative date is arithmetic on `DateTime.Today`, not a string to be parsed.

The helper's rules:

- The input needs at least two characters and a sign in front.
- An optional last character 't', 'w', 'm' or 'j', checked in lower case, picks days, weeks, months or years.
- Days are the default.
- The remaining text must be non-empty, pass `IsNumString` (ASCII digits only, which rules out a second sign or spaces) and pass `IsIntString` (fits an `Int32`).

The empty check is needed because `IsNumString("")` returns true, so "+w" would otherwise slip through. Anything that fails these rules returns false and follows exactly the old path, so no existing result changes.

The result is based on `DateTime.Today`, so the time part is midnight. That matches what the German parse of a plain date gives. `bDayMonth` plays no role for relative input.

Weeks are added as `AddDays(7.0 * iAnzahl)`. Doing it in double avoids an `Int32` overflow for large counts. `AddDays`, `AddMonths` and `AddYears` throw `ArgumentOutOfRangeException` when the result leaves the `DateTime` range. I turn that into a `FormatException`, so callers only ever see the exception the method already documents for bad input.

Other edge cases:

- "-0" yields today.
- Months use `AddMonths` semantics, so "+1m" on the 31st lands on the last day of the next month rather than overflowing.

The doc comment of `NormalizeDate` gets a remarks section listing the new forms, because callers learn the accepted shorthand from there.

Examples after the change, with today as the reference:

- "-7" returns today minus seven days at midnight.
- "+2w" returns today plus fourteen days.
- "+1J" returns the same day next year.
- "+99999999j" throws a `FormatException`.
- "5", "0105" and "02.24" still go through the old branches unchanged.
- The example program's `NormalizeDate(args[4], false)` keeps working for absolute dates.

Tests should pin down:

- "+3" and "-3" against `DateTime.Today` plus or minus three days.
- "+1w", "+1m" and "-1j" against `AddDays(7)`, `AddMonths(1)` and `AddYears(-1)`.
- "+w", "+1x" and "+-1" not being taken as relative input, so they still end in a `FormatException`.
- An out-of-range amount throwing a `FormatException`.

@@ -10,11 +10,22 @@
 	/// <param name="dateString">Datum als String</param>
 	/// <param name="bDayMonth">Format ist TT.MM und kein TT.MM.JJJJ</param>
 	/// <returns>DateTime-Format des Datums</returns>
+	/// <remarks>
+	/// Relative Angaben ab heute: "+3"/"-3" (Tage), "+2w" (Wochen), "-1m" (Monate),
+	/// "+1j" (Jahre). Die Einheit ist optional, ohne Einheit gelten Tage.
+	/// </remarks>
 	public static DateTime NormalizeDate(string dateString, bool bDayMonth) {
 		int iPos;
 		string cJahr,cMonat;
 
 		dateString = dateString.Trim();
+
+		// A leading sign means a date relative to today, e.g. "+3" or "-2w". Nothing else starts
+		// with a sign, so all other forms keep their meaning.
+		DateTime dtRelativ;
+		if (TryRelativeDate(dateString, out dtRelativ)) {
+			return dtRelativ;
+		}
 
 		string cDateSeparator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
 
@@ -106,6 +117,61 @@
 	}
 
 	/// <summary>
+	/// Wertet eine relative Datumsangabe wie "+3", "-2w", "+1m" oder "-1j" aus
+	/// </summary>
+	/// <param name="dateString">Getrimmter Datumsstring</param>
+	/// <param name="result">Heutiges Datum plus/minus der Angabe</param>
+	/// <returns>true, wenn dateString eine relative Angabe ist</returns>
+	private static bool TryRelativeDate(string dateString, out DateTime result) {
+		result = DateTime.Today;
+
+		if (dateString.Length < 2 || (dateString[0] != '+' && dateString[0] != '-')) {
+			return false;
+		}
+
+		// Optional unit as last character: t = days (default), w = weeks, m = months, j = years.
+		char cEinheit = 't';
+		string cZahl = dateString.Substring(1);
+		char cLast = Char.ToLowerInvariant(cZahl[cZahl.Length - 1]);
+		if (cLast == 't' || cLast == 'w' || cLast == 'm' || cLast == 'j') {
+			cEinheit = cLast;
+			cZahl = cZahl.Substring(0, cZahl.Length - 1);
+		}
+
+		// IsNumString accepts "", so the length is checked separately.
+		if (cZahl.Length == 0 || !IsNumString(cZahl) || !IsIntString(cZahl)) {
+			return false;
+		}
+
+		int iAnzahl = Convert.ToInt32(cZahl);
+		if (dateString[0] == '-') {
+			iAnzahl = -iAnzahl;
+		}
+
+		try {
+			switch (cEinheit) {
+				case 'w':
+					result = DateTime.Today.AddDays(7.0 * iAnzahl);
+					break;
+				case 'm':
+					result = DateTime.Today.AddMonths(iAnzahl);
+					break;
+				case 'j':
+					result = DateTime.Today.AddYears(iAnzahl);
+					break;
+				default:
+					result = DateTime.Today.AddDays(iAnzahl);
+					break;
+			}
+		} catch (ArgumentOutOfRangeException) {
+			// Outside the DateTime range: fail like any other unreadable date.
+			throw new FormatException("Datum außerhalb des gültigen Bereichs: " + dateString);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Check ob der string eine Zahl ist
 	/// </summary>
 	/// <param name="cString">Zu überprüfender String</param>
